A command object already knows everything about the reply it should get back: which controller must answer, which function code comes back for a normal or an exception reply, how many registers a read returns, and what a 0x10 write echoes. Yet it cannot say how long that reply is or whether a run of received bytes is a complete, correct answer. Every receiving routine has to repeat these rules and compute the CRC on its own. The command should be able to report whether a reply is still incomplete, valid, an exception, a mismatch or corrupt.

Today SenderInfo only builds requests. Its SendDatas getter assembles either an 8-byte read frame or a variable-length 0x10 write frame. In both cases it computes a CRC by calling CommonMethod.GetCRC16_Calc and appends the low byte first. ResponseErrorCmd gives Cmd plus 0x80 as the function code of an exception reply. Nothing else in the class is about replies. This is odd, because the class holds every fact needed to judge a reply: ControllerAddress, Cmd, RegisterStartAddress and RegisterNum.

The program's receive paths do this judging by hand. They compare the reply address with ControllerAddress and the reply function with Cmd and ResponseErrorCmd. They check a data length against RegisterNum * 2, and for a write they check the echoed start address and register count. Each place that reads from the serial port carries its own copy of these rules. None of them can ask the command how many bytes a finished frame holds, which is what you need to know to stop waiting for more bytes. I want the command to answer those questions itself, so the rules sit next to the code that builds the matching request.

The first piece is the reply length. A normal reply to a read has the address, the function, a byte count, two data bytes per register, and two CRC bytes, so 5 + 2 * RegisterNum. A normal reply to 0x10 echoes the address, the function, the start register and the register count, plus the CRC, which is always 8 bytes. An exception reply is the address, Cmd | 0x80, one exception code and the CRC, which is 5 bytes. I expose the first as a read-only ExpectedResponseLength property placed beside ResponseErrorCmd, and the second as a public constant ErrorResponseLength, because it does not depend on the command. I keep the rule for reads the same as the one the program already applies, two bytes per register for any function other than 0x10. I do not add a special bit-count rule for 0x01 or 0x02. The Cmd comment calls 0x02 a query type, the receivers compare against RegisterNum * 2, and guessing a different layout would change what counts as valid.

The second piece is a CheckResponse(byte[] datas, int count) method. It returns a small nested enum: Incomplete, Ok, Error, Mismatch and CrcError. A bool would not work here. A caller reading a serial port in pieces needs to tell "keep reading" apart from "this is garbage" and from "the controller refused the command". Nesting the enum inside SenderInfo keeps the change to this one class and leaves the shared EnumObj untouched.

The order of checks matters. First I treat a null buffer as Incomplete and clamp count to the array length, then treat fewer than two bytes as Incomplete, because the address and function are needed before anything can be decided. Next I check the address and function. A wrong address, or a function that is neither Cmd nor ResponseErrorCmd, is a Mismatch right away, so a caller does not wait for a length that will never make sense. Only then do I choose the frame length, the error length if the function is ResponseErrorCmd and otherwise the expected normal length. If fewer bytes than that have arrived, the result is Incomplete. Once the frame is complete, I check the CRC over everything except its last two bytes, comparing low byte first as SendDatas writes it. A good exception frame then gives Error. A good normal frame has its content checked: for 0x10 the echoed start address and register count must equal RegisterStartAddress and RegisterNum, and for reads the byte count must equal (byte)(2 * RegisterNum).

Bytes beyond the frame length are ignored on purpose. The method judges only the frame at the start of the buffer. Trailing bytes may be the start of something else, and the caller can use the frame length to split them off.

To make requests and replies share one CRC routine, I add a private static CalcCrc(byte[], int) that wraps CommonMethod.GetCRC16_Calc and returns a ushort. Both branches of SendDatas switch to it, and CheckResponse uses it too. The bytes SendDatas produces do not change, since only the low 16 bits were ever written. The 0x10 branch used a uint and the read branch used var. Both become the same call, and the comment about the CRC gains a note that replies are checked the same way. The file header also gets a few lines describing the reply helpers, because it currently describes only request building.

Here are two examples with values. Take Cmd 0x03, ControllerAddress 1, RegisterNum 2. Today the class can only say that the error function is 0x83. With the new members, ExpectedResponseLength is 9. Feeding it the first five bytes of a good reply, 01 03 04 00 0A, gives Incomplete, and the full nine bytes with a correct CRC give Ok. If the reply is 01 83 02 followed by its CRC, five bytes are enough and the result is Error. If the third byte reads 06 instead of 04, the CRC may pass but the byte count does not, so the result is Mismatch. Now take Cmd 0x10 with start address 0x1234 and RegisterNum 2. SendDatas still emits 01 10 12 34 00 02 04 followed by four data bytes and the CRC, and ExpectedResponseLength is 8. An echo of 01 10 12 34 00 02 with a good CRC is Ok, while an echo naming 0x1235 is Mismatch.

There is one edge in the arithmetic. RegisterNum is a byte, so ExpectedResponseLength can reach 5 + 510. The byte count field, however, is (byte)(2 * RegisterNum), which wraps above 127 registers exactly as the request builder already does. I compare against the same wrapped value, so the check agrees with the request. Real controllers cap a read at 125 registers anyway. A null buffer or a count below two is reported as Incomplete rather than thrown, because a receive loop that calls this before any bytes have arrived should simply keep waiting.

Callers are unaffected. ResponseErrorCmd, SendDatas and every property keep their names, types and results, so the existing write and receive code compiles and behaves as before. Moving the receive loops onto CheckResponse can follow separately.

A test should pin down several things: ExpectedResponseLength for a read and for 0x10, and Incomplete at every prefix shorter than the frame. It should cover Ok for a frame built with a correct CRC, CrcError when one CRC byte is flipped, Error for a five-byte exception frame, and Mismatch for a wrong address, a wrong function, a wrong byte count and a wrong 0x10 echo. It should also check that SendDatas returns the same bytes as before for both a read and a write.

@@ -3,6 +3,9 @@
  * address, function code, start register and register count. SendDatas is rebuilt on every read,
  * so these properties must be set first, and for function 0x10 WriteRegisterBytes must be set too.
  * ResponseErrorCmd adds 0x80 to Cmd, so Cmd 0x03 expects 0x83 in an error reply.
+ * Replies are judged by the same command: ExpectedResponseLength is the length of a normal reply,
+ * ErrorResponseLength that of an exception reply, and CheckResponse tells whether received bytes
+ * are still incomplete or form a matching frame with a correct CRC.
  */
 using System;
 
@@ -14,6 +17,36 @@
     public class SenderInfo
     {
         /// <summary>
+        /// 响应帧的检查结果
+        /// </summary>
+        public enum ResponseCheckResult
+        {
+            /// <summary>
+            /// 收到的字节还不够一帧
+            /// </summary>
+            Incomplete,
+            /// <summary>
+            /// 正常响应，地址、功能码、内容和CRC都正确
+            /// </summary>
+            Ok,
+            /// <summary>
+            /// 下位机返回了异常响应
+            /// </summary>
+            Error,
+            /// <summary>
+            /// 地址、功能码或内容与本指令不符
+            /// </summary>
+            Mismatch,
+            /// <summary>
+            /// CRC校验失败
+            /// </summary>
+            CrcError
+        }
+        /// <summary>
+        /// 异常响应帧的长度：地址、功能码、异常码和两字节CRC
+        /// </summary>
+        public const int ErrorResponseLength = 5;
+        /// <summary>
         /// 指令类型
         /// </summary>
         public EnumObj.CmdType CmdType;
@@ -42,8 +75,9 @@
                     System.Collections.Generic.List<byte> listBytes = new System.Collections.Generic.List<byte>() { ControllerAddress, Cmd, (byte)((RegisterStartAddress >> 8) & 0xFF), (byte)(RegisterStartAddress & 0xFF), (byte)(RegisterNum >> 8 & 0xFF), (byte)(RegisterNum & 0xFF), (byte)(2 * RegisterNum) };
                     listBytes.AddRange(WriteRegisterBytes);
 
-                    // The CRC covers every byte added so far and is appended low byte first.
-                    uint cryc = CommonMethod.GetCRC16_Calc(listBytes.ToArray(), (ushort)listBytes.Count);
+                    // The CRC covers every byte added so far and is appended low byte first;
+                    // CheckResponse verifies replies with the same routine.
+                    ushort cryc = CalcCrc(listBytes.ToArray(), listBytes.Count);
                     listBytes.Add((byte)(cryc & 0xFF));
                     listBytes.Add((byte)((cryc >> 8) & 0xFF));
 
@@ -63,7 +97,7 @@
                    (byte)(RegisterNum  & 0xFF),
                    0X00,0X00
                 };
-                    var crcl = CommonMethod.GetCRC16_Calc(datas, 6);
+                    var crcl = CalcCrc(datas, 6);
                     datas[6] = (byte)(crcl & 0xFF);
                     datas[7] = (byte)((crcl >> 8) & 0xFF);
                     return datas;
@@ -75,6 +109,22 @@
         /// </summary>
         public byte ResponseErrorCmd { get { return (byte)((2 * 0x40) + Cmd); } }
         /// <summary>
+        /// 正常响应帧的完整长度（含CRC）
+        /// </summary>
+        public int ExpectedResponseLength
+        {
+            get
+            {
+                // A 0x10 reply echoes address, function, start register and register count;
+                // a read reply carries a byte count followed by two bytes per register.
+                if (Cmd == 0x10)
+                {
+                    return 8;
+                }
+                return 5 + 2 * RegisterNum;
+            }
+        }
+        /// <summary>
         /// 要写入寄存器的值
         /// </summary>
         public byte[] WriteRegisterBytes { get; set; }
@@ -102,5 +152,63 @@
         /// 指令名称（关机指令成功后停止监控）
         /// </summary>
         public EnumObj.CmdName CmdName = EnumObj.CmdName.None;
+        /// <summary>
+        /// 检查收到的字节是否是本指令的完整响应
+        /// </summary>
+        /// <param name="datas">收到的字节，从帧的第一个字节开始</param>
+        /// <param name="count">datas中有效字节的数量</param>
+        public ResponseCheckResult CheckResponse(byte[] datas, int count)
+        {
+            if (datas == null)
+            {
+                return ResponseCheckResult.Incomplete;
+            }
+            if (count > datas.Length)
+            {
+                count = datas.Length;
+            }
+            if (count < 2)
+            {
+                return ResponseCheckResult.Incomplete;
+            }
+            if (datas[0] != ControllerAddress || (datas[1] != Cmd && datas[1] != ResponseErrorCmd))
+            {
+                return ResponseCheckResult.Mismatch;
+            }
+            bool isError = datas[1] == ResponseErrorCmd;
+            int frameLength = isError ? ErrorResponseLength : ExpectedResponseLength;
+            if (count < frameLength)
+            {
+                return ResponseCheckResult.Incomplete;
+            }
+            ushort crc = CalcCrc(datas, frameLength - 2);
+            if (datas[frameLength - 2] != (byte)(crc & 0xFF) || datas[frameLength - 1] != (byte)((crc >> 8) & 0xFF))
+            {
+                return ResponseCheckResult.CrcError;
+            }
+            if (isError)
+            {
+                return ResponseCheckResult.Error;
+            }
+            if (Cmd == 0x10)
+            {
+                if (((datas[2] << 8) + datas[3]) != RegisterStartAddress || ((datas[4] << 8) + datas[5]) != RegisterNum)
+                {
+                    return ResponseCheckResult.Mismatch;
+                }
+            }
+            else if (datas[2] != (byte)(2 * RegisterNum))
+            {
+                return ResponseCheckResult.Mismatch;
+            }
+            return ResponseCheckResult.Ok;
+        }
+        /// <summary>
+        /// 计算前length个字节的CRC16
+        /// </summary>
+        private static ushort CalcCrc(byte[] datas, int length)
+        {
+            return (ushort)CommonMethod.GetCRC16_Calc(datas, (ushort)length);
+        }
     }
 }
